When the service stops, the pipe server stops accepting connections and returns straight away. Any connection handlers still running are left to run on their own while the host goes on to tear down the core process they may still be using. If a handler is stuck, its client waits on a pipe nobody will ever answer. Stopping while pipe creation is failing can also skip the server's own cleanup. Shutdown should give in-flight requests a short, bounded chance to finish. After that window it should close any connection that is still open.

Right now `ExecuteAsync` accepts a connection, records it in `_inFlight` with its start tick, and hands it to `Task.Run`. The task is fire-and-forget and is never kept anywhere. When the stopping token fires, the accept loop breaks, `await sweep` waits for the sweep loop to leave its 5‑second delay, and the method returns. Nothing waits for the handlers. `BackgroundService` treats the returned task as "this service has stopped", so the host moves on to stop and dispose the remaining services while handlers may still be calling into `_commands`.

Most handlers do observe the token. `HandleAsync` passes `ct` into `PipeFraming`, into `_commandSlot.WaitAsync`, into `_commands.ExecuteAsync` and into `UpdatePipeSession.RunAsync`, so they unwind quickly once the token is cancelled. Some work does not see the token, though. `_authorize`, `_commands.Status()`, `_commands.Reliability(...)` and `_trustedPeer` are all synchronous calls, and `CancelStartup` and `InvalidateReliability` are synchronous too. A handler inside one of those keeps running after `ExecuteAsync` has returned. Its pipe stays open, and the client on the other end keeps waiting.

There is a second, smaller hole in the create-failure path. After a failed `Create()`, the loop runs `await Task.Delay(1000, stoppingToken)` with no handler around it. If the service is told to stop during that second, the delay throws a cancellation exception out of `ExecuteAsync`. That skips `try { await sweep; } catch {}` and anything else that should run at the end of the method. Once I add a shutdown step at the end, this path would skip it too, so the delay has to turn cancellation into a plain `break`, the same way the `WaitForConnectionAsync` catch already does.

My plan is to keep the handler tasks and drain them when the loop exits. I want a `ConcurrentDictionary<int, Task>` keyed by the same `id` that `_inFlight` uses. I thought about storing the task in the `_inFlight` tuple instead. That would change the shape the sweeper destructures. It would also force a task reference to exist before `Task.Run` returns, while the lambda already needs the `id` and `pipe`. A separate map is simpler and leaves the sweeper untouched.

Registration has to be ordered so nothing leaks. I assign the result of `Task.Run` to a local and store it in the map. Only then do I attach `ContinueWith(t => _handlerTasks.TryRemove(id, out _), ...)`. If the handler has already finished by then, the continuation runs immediately and still finds the entry, because the entry was added first. The lambda parameter must not be called `_`. With one parameter named `_`, the `out _` inside the lambda would bind to that `Task` parameter and overwrite it instead of discarding the value. I use `ExecuteSynchronously` and `TaskScheduler.Default` so the cleanup does not depend on an ambient scheduler. The store and the continuation happen synchronously in the accept loop, so every handler started before the loop exits is in the map by the time the drain runs.

The drain itself takes a snapshot of `_handlerTasks.Values`. If the snapshot is empty it returns at once, so a normal stop with no clients costs nothing. Otherwise it logs how many handlers it is waiting for and races `Task.WhenAll` of the snapshot against `Task.Delay(ShutdownDrainMs)`. If everything finishes inside the window, it returns. If the window runs out, it walks `_inFlight` and removes each remaining entry with `TryRemove`, the same way the sweeper does, then disposes that pipe and logs a warning. Disposing the pipe breaks the client's read, so the client sees a dropped connection rather than a hang. The handler's own `finally` tolerates a pipe that was already disposed, because its `DisposeAsync` sits in a `try { } catch {}`, and the sweeper already disposes pipes under running handlers in the same way.

I considered tying the drain window to `HandlerDeadlineMs` or the 15‑second forced deadline. Both are far too long for a service stop, because the service control manager and the host's shutdown timeout would probably give up first. A separate constant of 5000 ms keeps the stop bounded and near the existing 3000 ms queue timeout. I considered making it a constructor parameter as well. The private test constructor is reached through `Activator.CreateInstance` with its current argument list, so changing its signature would break that caller. A constant keeps both constructors as they are.

Here are two examples. First, a stop with no connected clients. Today the loop breaks, the sweep is awaited, and the method returns. With the change, the snapshot is empty and `DrainHandlersAsync` returns immediately, so the behaviour is the same. Second, a stop while one handler is stuck in a synchronous `Status()` call that will take 20 seconds. Today `ExecuteAsync` returns within about the sweep delay and the handler keeps running into host teardown, with its client still waiting. With the change, the drain waits 5000 ms, finds entry `#id` still in `_inFlight`, logs that it did not finish within 5 s, and disposes its pipe, so the client's read fails at that point.

Entries the sweeper already removed are not in `_inFlight`, since their pipes are already disposed. The drain still waits on their tasks for the window but has nothing left to close. Update sessions normally get a 660‑second bound from the sweeper, but they receive `ct` and should unwind. If one does not, the drain's short window still applies, which is correct during shutdown. `Task.WhenAll` cannot fault in practice because the handler lambda catches everything. Even if it did, `Task.WhenAny` does not rethrow.

The create-failure path changes only in how cancellation is handled. Today, cancelling during the one-second back-off ends `ExecuteAsync` with a cancellation exception. With the change it breaks out of the loop and reaches the sweep await and the drain, just as a cancelled `WaitForConnectionAsync` already does. The throttled error logging and the forced sweep before the delay stay exactly as they are.

A test through the isolated test pipe should pin down three things. Stopping with a handler blocked in a synchronous `IServiceCommands` call must complete within roughly the drain window and must leave the client seeing a broken pipe. Stopping with no clients must return promptly. Stopping while `Create()` keeps throwing must not surface a cancellation exception from `ExecuteAsync`.

@@ -20,6 +20,8 @@
     private const int ReadRequestTimeoutMs = 10_000;
     private const int HandlerDeadlineMs = 30_000;
     private const int MaxInstances = 8;
+    // How long shutdown waits for in-flight handlers before closing their connections.
+    private const int ShutdownDrainMs = 5000;
     private int _createFailures;
     private int _nextHandlerId;
 
@@ -66,7 +68,9 @@
                     _log.LogError(ex, "создание канала (повторов подряд: {Count})", _createFailures + 1);
                 _createFailures++;
                 await SweepStuckAsync(force: true);
-                await Task.Delay(1000, stoppingToken);
+                // Stopping during the back-off must still reach the shutdown drain below.
+                try { await Task.Delay(1000, stoppingToken); }
+                catch (OperationCanceledException) { break; }
                 continue;
             }
             bool accepted;
@@ -77,7 +81,7 @@
 
             int id = Interlocked.Increment(ref _nextHandlerId);
             _inFlight[id] = (pipe, Environment.TickCount64);
-            _ = Task.Run(async () => {
+            var handler = Task.Run(async () => {
                 try { await HandleAsync(pipe, stoppingToken); }
                 catch (OperationCanceledException) {}
                 catch (Exception ex) { _log.LogWarning(ex, "обработка подключения"); }
@@ -87,13 +91,20 @@
                     try { await pipe.DisposeAsync(); } catch {}
                 }
             }, CancellationToken.None);
+            // Registered before the continuation is attached, so a handler that has already
+            // finished still removes its own entry.
+            _handlerTasks[id] = handler;
+            _ = handler.ContinueWith(t => _handlerTasks.TryRemove(id, out _),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
         try { await sweep; } catch {}
+        await DrainHandlersAsync();
     }
 
     private readonly SemaphoreSlim _commandSlot = new(1, 1);
     private readonly ConcurrentDictionary<int, (NamedPipeServerStream pipe, long start)> _inFlight = new();
     private readonly ConcurrentDictionary<NamedPipeServerStream, byte> _updateRequests = new();
+    private readonly ConcurrentDictionary<int, Task> _handlerTasks = new();
 
     private async Task SweepLoopAsync(CancellationToken ct)
     {
@@ -117,6 +128,26 @@
                 _log.LogWarning("обработчик #{Id} висит {Sec} c — закрываю соединение принудительно", kv.Key, (now - start) / 1000);
                 try { await pipe.DisposeAsync(); } catch {}
             }
+        }
+    }
+
+    // On shutdown, give in-flight handlers a bounded window to unwind (they observe the stopping
+    // token) before the host tears down the core process they still use. Whatever is still running
+    // after the window gets its connection closed, so the client sees a break instead of waiting
+    // on a pipe nobody will ever answer.
+    private async Task DrainHandlersAsync()
+    {
+        var pending = _handlerTasks.Values.ToArray();
+        if (pending.Length == 0) return;
+        _log.LogInformation("остановка: ожидаю завершения обработчиков ({Count})", pending.Length);
+        var all = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(all, Task.Delay(ShutdownDrainMs));
+        if (finished == all) return;
+        foreach (var kv in _inFlight.ToArray())
+        {
+            if (!_inFlight.TryRemove(kv.Key, out _)) continue;
+            _log.LogWarning("остановка: обработчик #{Id} не завершился за {Sec} c — закрываю соединение", kv.Key, ShutdownDrainMs / 1000);
+            try { await kv.Value.pipe.DisposeAsync(); } catch {}
         }
     }
 
